When a subroutine is loaded, its XML can carry task assignments that contradict each other, for example a linked event together with a true IsFastTask, or a true IsMastTask that no resulting type stands for. The reader picks one type and drops the rest without a trace, so the persistence code cannot tell a clean load from one that lost an assignment.

After each read, the adapter should let the code holding it find out which of IsFastTask and IsMastTask were true but ignored. The type chosen on load and the saved XML must stay as they are.

The reader collects the linked event and the fast task flag while it walks the element, and decides the type afterwards. A non-empty linked event gives an EventPou, otherwise a true isFastTask gives a PeriodicPou, otherwise the FreePou that was filled along the way becomes the result. That precedence is deliberate, since the comment above the first branch states it outright. What is missing is any sign that the precedence had to be applied at all.

The cause is simple: the flags are locals. Once Value is assigned, isFastTask goes out of scope, and an EventPou built from a document with a true IsFastTask is the same as one built from a document with a false one. Code that receives the result has no way to ask whether something was lost, short of parsing the XML a second time.

IsMastTask is worse off. The switch has no case for it, so the element falls to the default branch and goes to the shared subroutine reader. The comment beside the writer says it is skipped on read. The writer always emits false, so this costs nothing for files saved here, but a file that was edited by hand or produced by another tool can say true, and that statement vanishes.

I take a concrete input first: LinkedEvent holds the text Event1, IsFastTask is true and IsMastTask is false. Under the present lines Value is an EventPou whose LinkedEvent is Event1, and nothing else is left of the read. Under the new lines Value is the same EventPou, and IgnoredTaskFlags is FastTask. The caller can then warn the user or carry on, as it prefers.

The second input has an empty LinkedEvent, with both IsFastTask and IsMastTask true. Today this gives a PeriodicPou and the master task claim disappears. Afterwards it still gives a PeriodicPou, and IgnoredTaskFlags is MastTask alone, because the fast task flag is exactly what a PeriodicPou expresses. If the linked event were filled in as well, the result would be an EventPou and both flags would be reported together.

I consider throwing on a contradiction and reject it. Such documents load today, and the existing comment treats the case of both flags as a supported one. Turning it into a failure would stop a user from opening a project over a flag that can be ignored safely. Reporting leaves the decision with the code that knows whether it is opening, importing or checking a file.

Changing the precedence is no better. Whichever assignment wins, the other one is still lost, and existing projects could come back with a different type. The gap lies in the silence and not in the choice, so I leave the three branches building what they build now and record what they leave behind.

For the shape of the answer I prefer a small flags enumeration to a single boolean or a list of element names. A boolean would say that something was dropped without saying what, and a caller that wants to word a useful warning would be stuck. Strings would push callers into comparing element names. Two independent bits with a None value cover every combination, and the System namespace already supplies the attribute.

The property sits on the adapter and not on the Subroutine. The contradiction is a fact about one document at the moment it is read, not about the program entity, and storing it there would let it leak into editing and saving. The cost is that only code which holds the adapter instance can see it. Any layer above that receives just the Value would need it passed on, which is a separate step.

Reading IsMastTask needs its own case in the switch. I use ReadWriteXmlHelper.ReadBoolean with false as second argument, just as the IsFastTask case does, so the reader should advance past the element in the same manner. This takes the element away from SubroutineXmlReader. Given the comment that it is skipped, that probably changes nothing there, but it is worth checking that the shared reader does nothing with it. It is also worth checking how ReadBoolean treats text that is not a boolean, since that content is now interpreted.

The state has to be right when an adapter is used more than once. I reset the property to None at the top of ReadXml and assign the real answer after the type has been chosen. If a read throws in the middle, the property then holds None and not the outcome of an earlier document. An element with no content leaves both flags false, so it ends with a FreePou and None.

The rule itself goes into a small private method that looks at the two flags and at Value. A true fast flag counts as ignored unless Value is a PeriodicPou, and a true master flag always counts, since none of the three branches builds a type for it. Testing the finished Value keeps the rule tied to what was really built. It does rely on EventPou not being a kind of PeriodicPou, which is probably so given that they are constructed as alternatives.

Some comments have to follow. The one about held values names only two elements and must now name three. The one saying that neither flag set leaves a plain FreePou stands inside the periodic branch, and it is also incomplete once a master task flag is read, so it moves to the last branch and says so. The writer's remark that IsMastTask has no case on read becomes false and is reworded, while the write call stays. Since SubroutineAdapter is registered by type for Subroutine from v3_4, and is probably instantiated through its constructor signature, I leave that signature alone.

A test should pin the combinations of the three elements: the resulting type, and the reported flags for each. The two inputs above belong there, along with a true IsMastTask on its own, which gives a FreePou and MastTask. The elements should also appear in a different order, with IsFastTask ahead of LinkedEvent, to show that the answer does not depend on it. One more case reads a contradictory document and then a clean one with the same adapter and expects None after the second.

@@ -14,6 +14,32 @@
     /// </summary>
     internal class SubroutineAdapter : SerializerAdapterBase<Subroutine>
     {
+        #region Nested types
+
+        /// <summary>
+        /// The task flags of a subroutine that the subtype chosen on read may leave unexpressed.
+        /// </summary>
+        [Flags]
+        public enum TaskFlags
+        {
+            /// <summary>
+            /// No task flag.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The IsFastTask element.
+            /// </summary>
+            FastTask = 1,
+
+            /// <summary>
+            /// The IsMastTask element.
+            /// </summary>
+            MastTask = 2
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -30,21 +56,38 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets the task flags that were true in the last XML read but that the resulting Value
+        /// does not express. It is None before the first read.
+        /// </summary>
+        public TaskFlags IgnoredTaskFlags { get; private set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Reads the XML and deserialize it into an instance of T
         /// </summary>
         /// <param name="reader">Reference containing the XML to decode</param>
+        /// <remarks>
+        /// Contradictory task flags do not fail the read; they are reported by IgnoredTaskFlags.
+        /// </remarks>
         public override void ReadXml(System.Xml.XmlReader reader)
         {
             // Shared subroutine fields are read into a FreePou, then copied into the final subtype
             // once the flags are known.
             FreePou freePouInstance = new FreePou();
             string linkedEventValue = string.Empty;
-            // LinkedEvent and IsFastTask may appear in any order, so they are held until the loop
-            // ends.
+            // LinkedEvent, IsFastTask and IsMastTask may appear in any order, so they are held
+            // until the loop ends.
             bool isFastTask = false;
+            bool isMastTask = false;
+
+            // A read that fails halfway must not leave the result of an earlier one behind.
+            IgnoredTaskFlags = TaskFlags.None;
             
             if (!reader.IsEmptyElement)
             {
@@ -62,6 +105,9 @@
                             case "IsFastTask":
                                 isFastTask = ReadWriteXmlHelper.ReadBoolean(reader, false);
                                 break;
+                            case "IsMastTask":
+                                isMastTask = ReadWriteXmlHelper.ReadBoolean(reader, false);
+                                break;
                             default:
                                 MotherClassAdapterServices.SubroutineXmlReader(reader, SerializerProvider, CurrentVersion, IsMetadata, freePouInstance);
                                 break;
@@ -79,20 +125,23 @@
             }
 
             // A non-empty LinkedEvent wins over IsFastTask; both flags set still yields an
-            // EventPou.
+            // EventPou, and IsFastTask is then reported as ignored.
             if (!string.IsNullOrEmpty(linkedEventValue))
             {
                 Value = new EventPou(freePouInstance) { LinkedEvent = linkedEventValue };
             }
             else if (isFastTask)
             {
-                // Neither flag set, or an empty LinkedEvent with false, leaves a plain FreePou.
                 Value = new PeriodicPou(freePouInstance);
             }
             else
             {
+                // An empty LinkedEvent and a false IsFastTask leave a plain FreePou, whatever
+                // IsMastTask says.
                 Value = freePouInstance;
             }
+
+            IgnoredTaskFlags = FindIgnoredTaskFlags(isFastTask, isMastTask);
         }
 
         /// <summary>
@@ -130,9 +179,34 @@
                     writer.WriteBoolean("IsFastTask", false);
                 }
 
-                // IsMastTask is always false and has no case on read, so it is skipped there.
+                // IsMastTask is always written as false; the reader only checks it to report a
+                // true value as ignored.
                 writer.WriteBoolean("IsMastTask", false);
             }
+        }
+
+        /// <summary>
+        /// Collects the task flags that the subtype held in Value does not express
+        /// </summary>
+        /// <param name="isFastTask">The IsFastTask flag found in the XML</param>
+        /// <param name="isMastTask">The IsMastTask flag found in the XML</param>
+        /// <returns>The ignored flags, or None when nothing was lost</returns>
+        private TaskFlags FindIgnoredTaskFlags(bool isFastTask, bool isMastTask)
+        {
+            TaskFlags ignoredFlags = TaskFlags.None;
+
+            if (isFastTask && !(Value is PeriodicPou))
+            {
+                ignoredFlags |= TaskFlags.FastTask;
+            }
+
+            // None of the subtypes built on read stands for the master task.
+            if (isMastTask)
+            {
+                ignoredFlags |= TaskFlags.MastTask;
+            }
+
+            return ignoredFlags;
         }
     }
    #endregion
